ModulesService gives no sign of which modules a player has just gained. When a reload of the owned modules comes back with extra entries, the old list is swapped for the new one and the difference is lost, so a screen cannot highlight what arrived. Other code should be able to subscribe to a ModulesReceived event on ModulesService and get the modules that were not owned before, whether they come from a full reload, a purchase or a single fetch. Modules already owned must not be announced, nor should the very first load of the inventory.

The owned list gains modules through three success handlers: the one for a single fetch, the one for an add request, and OnGetAllSuccess. The last does nothing but assign message.Modules over Player.serverPlayerData.Modules. After that assignment the previous list is gone, and with it the only cheap way to tell which entries are new. A caller that waits for the reload learns that it finished, not what it brought.

The service is the right place to work this out, because it is the one holding both the old list and the incoming one at the moment of the swap. A screen that wanted the same answer would have to copy the ids beforehand and guess when the reload lands. I therefore want an event, ModulesReceived, carrying the list of PlayerModuleMessage entries that were not owned a moment earlier. It passes the server messages rather than wrapped items, since that is what the list stores and a listener can wrap them if it needs to.

I consider a plain "something changed" event and decide against it. It would also have to fire when a module is only refitted or refreshed, and the listener would still need to compare lists itself. Returning the new modules from GetAll's promise is no better: it changes a public signature and does nothing for modules that arrive through Add or Get. One event fed by all three handlers answers the question the same way whatever the route.

The comparison has to be by instance id and not by item id, because a second copy of the same module type is still a new module. It also has to happen before the list is patched. In Add, the new module is handed to AddActive or AddPassive, which store it; checked afterwards, it would always look owned. So each handler first collects what is not owned, then patches, then raises the event, and a listener that reads the owned list finds the new module already there.

Take an owned list with ids "a" and "b", and a reload that returns "a", "b" and "c". Today the list becomes those three and nobody is told about "c". With the new behaviour the list ends up the same and ModulesReceived fires once with just "c". If the reload returns "a" and "b" again, the event stays silent. A fetch of "a" through Get is silent too, while a fetch of an id missing from the list is announced.

Null needs care, because the present assignment works whatever is on either side of it. If there is no owned list yet, I treat the reload as the initial inventory and announce nothing; otherwise every module the player has would be flagged as new. An empty list is different: a player with no modules who receives a first one should hear about it. If the server's list is null, nothing is collected and the assignment goes through as it does now. Checking ids against a set also means that a purchase whose module has already arrived through a reload is not announced twice.

Listeners run inside the promise handlers, so one that throws turns a successful add into a failure through Catch(OnFail), just as a fault in the code already running there would. I accept that and keep listeners responsible for themselves. A listener that asks for another reload is safe from looping, since the next comparison starts from the updated list. The container registers the service with BindInterfacesAndSelfTo, so a consumer can inject ModulesService itself; MenuContext hands out IModulesService, and offering the event there would be a separate change to that interface.

Tests should pin down the reload cases: one extra id, no extra ids, an empty previous list and a null previous list. They should also cover an add for an active and for a passive module, each announced exactly once, and a Get for an owned and for an unknown id. In every case where the event fires, the owned list should already contain the announced module when the listener runs.

@@ -43,6 +43,12 @@
         /// </summary>
         private readonly List<ModuleProtoMessage> _shopModules = new List<ModuleProtoMessage>();
 
+        /// <summary>
+        /// Raised with the modules the player did not own before, once they are in the owned list.
+        /// Never raised with an empty list, nor for the first load of the inventory.
+        /// </summary>
+        public event Action<List<PlayerModuleMessage>> ModulesReceived;
+
         public ModulesService()
         {
         }
@@ -163,7 +169,9 @@
             // wrapped, so listeners of ItemUpdatedMessage see the updated list.
             _moduleResource.Get(moduleId).Then(message =>
             {
+                List<PlayerModuleMessage> received = FindNotOwned(new[] { message });
                 AddModule(message);
+                ReportReceived(received);
                 ModuleFullInfo module = new ModuleFullInfo(message);
 
                 // FindLast takes the entry added last for this item id when the upgrades list
@@ -522,6 +530,7 @@
         {
             return _moduleResource.Add(message).Then(result =>
             {
+                List<PlayerModuleMessage> received = FindNotOwned(new[] { result });
                 ModuleFullInfo module = new ModuleFullInfo(result);
                 if (module.IsModuleActive)
                 {
@@ -531,6 +540,8 @@
                 {
                     AddPassive(message, result);
                 }
+
+                ReportReceived(received);
             }).Catch(OnFail);
         }
 
@@ -573,7 +584,46 @@
 
         private void OnGetAllSuccess(ModulesInfoMessage message)
         {
+            List<PlayerModuleMessage> received = FindNotOwned(message.Modules);
             Player.serverPlayerData.Modules = message.Modules;
+            ReportReceived(received);
+        }
+
+        /// <summary>
+        /// Picks the modules whose instance id is not in the owned list, so it has to run before
+        /// that list is patched. With no owned list to compare against, nothing counts as new.
+        /// </summary>
+        private List<PlayerModuleMessage> FindNotOwned(IEnumerable<PlayerModuleMessage> incoming)
+        {
+            List<PlayerModuleMessage> result = new List<PlayerModuleMessage>();
+            if (incoming == null || Player.serverPlayerData.Modules == null)
+            {
+                return result;
+            }
+
+            HashSet<string> knownIds = new HashSet<string>();
+            foreach (PlayerModuleMessage owned in Player.serverPlayerData.Modules)
+            {
+                knownIds.Add(owned.id);
+            }
+
+            foreach (PlayerModuleMessage module in incoming)
+            {
+                if (knownIds.Add(module.id))
+                {
+                    result.Add(module);
+                }
+            }
+
+            return result;
+        }
+
+        private void ReportReceived(List<PlayerModuleMessage> received)
+        {
+            if (received.Count > 0)
+            {
+                ModulesReceived?.Invoke(received);
+            }
         }
 
         private void OnFail(Exception exception)
